Resizing a crop without distorting it is awkward today. Typing a new width leaves the length as it was, and the reverse, so a user who wants the same shape at another size has to work out the second number by hand. The crop control should offer a KeepProportions setting that host code can turn on. While it is on, editing one box scales the other by the same factor, based on the sizes shown, including page sizes in book mode. Values arriving from the model must not trigger scaling. It is off by default, and then nothing changes.

ValueEditOnValueChanged looks at which numeric box raised the event and writes that one number to the model: the width directly, the length through WriteLegthToStore. Neither branch touches the other dimension. With 100 by 200 in the boxes, typing 50 as the width gives 50 by 200, and the user has to compute 100 for the length. What is missing is a link between the two boxes that can be switched on when the shape matters more than the individual numbers.

I want that link as a plain boolean property on the control, KeepProportions, with a default of false. The panel that hosts this control assigns its ViewModel and goes through it to set a file mode; it knows nothing of the new property, so it keeps the unlinked behaviour until somebody sets it. A checkbox or similar in the host is a separate step. The DefaultValue attribute comes from System.ComponentModel, which also supplies the PropertyChangedEventArgs type in use here, and it keeps a false value out of designer code.

The main difficulty is that ValueChanged does not mean that a user typed something. When the model changes, its notification sets a box, and that raises the same event. If a pushed width scaled the length, a model updating both dimensions in turn would have its length overwritten halfway. I separate the cases by reading the model before and after the store. For a user edit, the model still holds the old number beforehand, so the two readings give the factor. For a push, the model already holds the value, the readings agree, and nothing is scaled. The same test covers a change delivered twice: the second delivery finds no difference.

The alternative is to capture a ratio when the option goes on and scale from it. That ratio would have to be refreshed whenever the model supplies new sizes, yet not when a notification is only the echo of the user's own edit. That means more state and more ways to go stale. Taking the factor from each edit needs only one flag, scalingPartner. It is required because setting the second box raises its own event, which must still store the new number but must not scale the first box back.

In book mode the factor has to come from the shown page width, not from the stored length, since the stored length includes the spine radius. Take a page width of 100 with radius 5, stored as 210, and a page height of 150. Typing 50 as the page width stores 110 and today leaves the height at 150. With the option on, the shown value goes from 100 to 50, so the height becomes 75. Using 110 over 210 would give about 78.6, which is wrong for the page. I therefore pull the display formula out of ReadLengthToDisplay into a small helper and use it in both places, so the two cannot drift apart. What ReadLengthToDisplay shows stays the same.

Converting between double and decimal, and through the book formulas, can leave a tiny remainder even when nothing really changed. Differences below a millionth therefore count as no change, which is probably far finer than any step these boxes offer.

Zero has no usable factor. If either the old or the new value is zero or negative, the other box stays where it is. Typing 0 therefore does not wipe out the second dimension, and moving up from 0 does not divide by it. The scaled number is also held within the other box's Minimum and Maximum, because a NumericUpDown throws when given a value outside them. After such a limit is hit, the resulting pair is what the next edit scales from.

Tests should pin down 100 by 200 becoming 50 by 100 with the option on and 50 by 200 with it off, the same edit made from the length side, and the book-mode case above. They should also check that a width set through the model leaves the length alone, that a zero leaves the other box unchanged, and that a result beyond the maximum stops there without throwing.

@@ -16,6 +16,14 @@
     public partial class CropViewControl : UserControl
     {
         private CropViewModel viewModel;
+        private bool scalingPartner;
+
+        /// <summary>
+        /// While on, a user edit in one box scales the other by the same factor, so the shown
+        /// proportions hold. Values coming from the model are never scaled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepProportions { get; set; }
 
         /// <summary>
         /// Swapping models moves the subscription, so only the current model drives the editors;
@@ -68,12 +76,16 @@
             var number = (double) senderUpDown.Value;
             if (senderUpDown == WidthControl.ValueEdit)
             {
+                var before = ViewModel.Width.Value;
                 ViewModel.Width.Value = number;
+                ScalePartner(LengthControl.ValueEdit, before, ViewModel.Width.Value);
             }
 
             if (senderUpDown == LengthControl.ValueEdit)
             {
+                var before = ToShownLength(ViewModel.Length.Value);
                 WriteLegthToStore(number);
+                ScalePartner(WidthControl.ValueEdit, before, ToShownLength(ViewModel.Length.Value));
             }
         }
 
@@ -102,6 +114,32 @@
         }
 
         /// <summary>
+        /// Applies the factor of an edit, after / before, to the other box. When the model itself
+        /// set the edited box, it already holds the value, so both match and nothing is scaled.
+        /// </summary>
+        private void ScalePartner(NumericUpDown partner, double before, double after)
+        {
+            // Conversions can leave a tiny remainder, so a near match counts as unchanged.
+            var unchanged = Math.Abs(after - before) < 1e-6;
+            if (!KeepProportions || scalingPartner || unchanged || before <= 0 || after <= 0)
+            {
+                return;
+            }
+
+            // The partner's own ValueChanged must store its value without scaling back.
+            scalingPartner = true;
+            try
+            {
+                var scaled = (decimal) ((double) partner.Value * after / before);
+                partner.Value = Math.Max(partner.Minimum, Math.Min(partner.Maximum, scaled));
+            }
+            finally
+            {
+                scalingPartner = false;
+            }
+        }
+
+        /// <summary>
         /// In book mode the stored length is 2 × (shown width + radius). For example, 100 with
         /// radius 5 stores 210.
         /// </summary>
@@ -116,9 +154,12 @@
         /// </summary>
         internal void ReadLengthToDisplay(double length)
         {
-            LengthControl.ValueEdit.Value = ViewModel.BookMode.Value
-                ? (decimal) (length / 2 - ViewModel.BookSpineRadius.Value)
-                : (decimal) length;
+            LengthControl.ValueEdit.Value = (decimal) ToShownLength(length);
+        }
+
+        private double ToShownLength(double length)
+        {
+            return ViewModel.BookMode.Value ? length / 2 - ViewModel.BookSpineRadius.Value : length;
         }
 
         private void UpdateUnit()
